When the splash screen editor is confirmed but its builder cannot be reached, the view's error state only receives a null reference error. That happens when the `splashBuilder` control is absent, is of the wrong type, has no presentation object, or presents something other than a splash screen builder. All four look identical, and none says that the layout was not saved.

Each case should give an error that says the layout was not saved and names what is missing or of the wrong type. Errors from the save itself should be reported as they are today, and the view should still close.

The work on exit is a short chain. The view is asked for the control `splashBuilder`, the result is cast with `as AlfaControl`, its `PresentationObject` is cast with `as AlfaPresentationSplashScreenBuilder`, and `SaveToDatabase` is called on what remains. Anything thrown on the way lands in one catch, which passes the exception to `aView.ErrorState.Set` with `AppError.Error`.

The trouble lies in how the chain treats a broken link. Both casts use `as`, so a mismatch gives null instead of an error, and the present comment openly relies on the next dereference to throw. The failure is therefore not swallowed, but what is reported is a `NullReferenceException` whose text concerns an object reference and not a splash screen. The information about which link broke exists at the moment of the cast and is gone one statement later.

Take a view in which no control has the name `splashBuilder`. Assuming `FindControl` answers null for an unknown name, as the existing comment implies, `aCtrl` is null today and reading `aCtrl.PresentationObject` throws, so the error state holds a null reference error. With the new lookup the first check stops there and the error state holds an `InvalidOperationException` reading "The splash screen layout was not saved: the view has no control 'splashBuilder'."

Now take a view where the control exists but presents an `AlfaPresentationDataSet`. Today the first cast succeeds, the second gives null, and the call to `SaveToDatabase` throws the same kind of null reference error as in the first example. Afterwards the message says that the control 'splashBuilder' presents the data set type and not the splash screen builder, with both full type names. The two faults need different repairs in the view definition, so it matters that they can be told apart.

I want the lookup in a method of its own, `FindSplashBuilder`, which either returns a usable builder or throws with the cause. The body of the try then reads as what it does: find the builder, save it. Because the new exceptions are raised inside the try, they take the same route through the catch as a failed save, so there is still only one place that writes to the error state, with the same severity.

Replacing the `as` casts with direct casts would be smaller, but it only covers part of the problem. A direct cast reports a wrong type, yet it lets null through, so a missing control and a control with no presentation object would still end in a null reference error. The cast message would also say nothing about the layout being unsaved. Returning quietly when the builder is null is worse still: the user confirms, the view closes, and nothing tells them that their work is gone.

Checking for the builder when the view is entered is tempting, since a fault would show up before anyone edits a layout. I am leaving that alone, because whether controls and their presentation objects are already attached at that point has to be checked first, and a false error on entry would be a new defect. On exit the chain is already being walked, so the checks there ask nothing new of the framework.

To keep four cases apart I hold the result of `FindControl` as `object` before casting it, and do the same with `PresentationObject`. That lets me distinguish null from a wrong type and call `GetType()` only on something that is there. It also means each of them is still read once, as now. The control name now appears in the lookup and in every message, so it becomes a private constant with the same value; otherwise the text could drift from the name actually searched for.

Exceptions that come from `FindControl`, from `PresentationObject` or from `SaveToDatabase` are not wrapped. They reach the catch unchanged, so a database error keeps its own type and text. The one difference someone could notice is that code inspecting the error state for a `NullReferenceException` after a broken lookup would now find an `InvalidOperationException`. Depending on the old type seems unlikely, as it was an accident of the dereference. The comments on the lookup and on the catch need rewording too, since the first describes the behaviour that goes away, and the method summary should say where the cause ends up.

A test should drive the exit handler with a true result against a stub view and pin down the four broken links: no control, a control that is not an `AlfaControl`, a null presentation object, and a presentation object of another type. Each should leave one error at `AppError.Error`, with a message that names the control and, for the two type mismatches, the type found. Two more cases guard the rest: a proper builder is saved once with no error set, and an exception thrown by the save arrives in the error state as the same instance. In none of them should the handler itself throw.

@@ -11,6 +11,11 @@
   [AlfaClassAttribute("EditorHandler")]
   public class SplashScreenEditorHandler : AlfaExecutable
   {
+    /// <summary>
+    /// The name of the control that presents the splash screen builder. It is used to find the control
+    /// and to name it in the error when the layout cannot be saved.
+    /// </summary>
+    private const string SplashBuilderControlName = "splashBuilder";
 
     /// <summary>
     /// A method definition that will be called when the view is entered. If you are not needing this event delete this method. 
@@ -65,7 +70,8 @@
     }
 
     /// <summary>
-    /// A method definition that will be called when the view exits. If you are not needing this event, delete this method. 
+    /// A method definition that will be called when the view exits. A confirmed view saves the splash screen layout.
+    /// If the builder cannot be reached or the save fails, the cause is set in the view's error state.
     /// </summary>
     /// <param name="aView"> The view's interface.</param>
     /// <param name="bRes"> The view result.</param>
@@ -78,18 +84,49 @@
 				return;
 			try
 			{
-				// A missing control or a presentation object of another type yields null, and the
-				// next dereference throws into the catch below.
-				AlfaControl aCtrl=aView.FindControl("splashBuilder") as AlfaControl;
-				AlfaPresentationSplashScreenBuilder splashBuilder=aCtrl.PresentationObject as AlfaPresentationSplashScreenBuilder;
+				// A builder that cannot be reached throws an exception naming the cause, which
+				// ends in the catch below just like a failed save.
+				AlfaPresentationSplashScreenBuilder splashBuilder=FindSplashBuilder(aView);
 				splashBuilder.SaveToDatabase();
 			}
 			catch(Exception e)
 			{
-				// A failed save is reported through the view's error state rather than rethrown,
-				// so the view still closes.
+				// An unreachable builder or a failed save is reported through the view's error
+				// state rather than rethrown, so the view still closes.
 				aView.ErrorState.Set(e,AppError.Error);
 			}
 		}
+
+		/// <summary>
+		/// Finds the splash screen builder of the view. Each way in which it can be out of reach
+		/// gives its own message, so that a wrong view definition can be told from a failed save.
+		/// </summary>
+		/// <param name="aView"> The view's interface.</param>
+		/// <returns>The builder, never null.</returns>
+		/// <exception cref="InvalidOperationException">The control or its presentation object is missing or of another type.</exception>
+		private static AlfaPresentationSplashScreenBuilder FindSplashBuilder(IAlfaView aView)
+		{
+			const string notSaved="The splash screen layout was not saved: ";
+
+			object found=aView.FindControl(SplashBuilderControlName);
+			if(found==null)
+				throw new InvalidOperationException(notSaved+"the view has no control '"+SplashBuilderControlName+"'.");
+
+			AlfaControl aCtrl=found as AlfaControl;
+			if(aCtrl==null)
+				throw new InvalidOperationException(notSaved+"the control '"+SplashBuilderControlName+"' is a "
+					+found.GetType().FullName+", not a "+typeof(AlfaControl).FullName+".");
+
+			object presentation=aCtrl.PresentationObject;
+			if(presentation==null)
+				throw new InvalidOperationException(notSaved+"the control '"+SplashBuilderControlName+"' has no presentation object.");
+
+			AlfaPresentationSplashScreenBuilder splashBuilder=presentation as AlfaPresentationSplashScreenBuilder;
+			if(splashBuilder==null)
+				throw new InvalidOperationException(notSaved+"the control '"+SplashBuilderControlName+"' presents a "
+					+presentation.GetType().FullName+", not a "+typeof(AlfaPresentationSplashScreenBuilder).FullName+".");
+
+			return splashBuilder;
+		}
 	}
 }
